When the sensor reports a recoverable problem with a touch, such as a partial or dirty scan or a finger moved too fast, the fingerprint dialog shows nothing. The user sees no reason the touch was ignored. The dialog should show the system's guidance and keep listening.

FingerprintUiHelper passes itself to FingerprintManager.Authenticate as the AuthenticationCallback. It overrides three answers. A success repaints the icon and calls OnAuthenticated. A mismatch shows "Fingerprint not recognized. Try again." An error shows the system's string and calls OnError. The sensor has a fourth answer, OnAuthenticationHelp, which it sends when a reading is unusable but recoverable. That answer is not overridden, so the base class ignores it. During a request started by StartListening, the status text stays at "Touch the fingerprint sensor" and the icon keeps the hint tint. After a help event the user sees no change and cannot tell whether the touch registered.

The fix is an OnAuthenticationHelp override that passes the system's help string to ShowState. Both the icon and the text then update in one step, the same way as the other three answers. I want the hint color, not errorColor. The request is still active and nothing has failed, so guidance should look different from a rejected finger. I also do not want to call callback.OnError here. On an error the dialog probably falls back to another way of signing in, and that would cut the user off over something a second touch fixes. So the callback contract stays as it is: only a success or an error reaches it. The helpCode is not needed, because the system already supplies a readable message for it.

The help string may in practice be null on some devices. Calling ToString on it would throw inside a system callback, so in that case the override just leaves the current state alone. The header comment says only a mismatch asks for another try. That becomes incomplete, so it should also mention guidance messages. Nothing changes for the dialog fragment, which implements only OnAuthenticated and OnError. A test should raise a help event with a message. It should then check that the text equals that message, the icon gets the hint tint, and neither callback method runs. A help event with a null string should leave the text unchanged.

Take a finger lifted too quickly. Today the text stays "Touch the fingerprint sensor" with no callback. With the override, the text shows the system's message and the icon takes the hint tint, still with no callback. If a real mismatch follows, the text changes to "Fingerprint not recognized. Try again." as before.

@@ -2,8 +2,9 @@
  * Drives the fingerprint dialog's feedback. The builder captures the FingerprintManager, and Build
  * ties it to an icon, a status TextView and a Callback. StartListening then hands this object to
  * the sensor as its AuthenticationCallback. The sensor's answers repaint the icon and text through
- * ShowState. Only a success or an error reaches the Callback, while a mismatch just asks for
- * another try, and StopListening cancels the pending request.
+ * ShowState. Only a success or an error reaches the Callback, while a mismatch or a guidance
+ * message from the sensor (such as a finger moved too fast) just asks for another try, and
+ * StopListening cancels the pending request.
  */
 using Android.Hardware.Fingerprints;
 using Android.OS;
@@ -103,6 +104,20 @@
         }
 
         /// <summary>
+        /// A recoverable problem with the reading, such as a partial or dirty scan, shows the
+        /// system's guidance in the hint color; the request stays active and the callback is not
+        /// told, so the user can simply touch the sensor again.
+        /// </summary>
+        public override void OnAuthenticationHelp(FingerprintAcquired helpCode, Java.Lang.ICharSequence helpString)
+        {
+            if (helpString == null)
+            {
+                return;
+            }
+            ShowState(helpString.ToString(), hintColor);
+        }
+
+        /// <summary>
         /// The system's own message is shown, and OnError lets the caller fall back to another way
         /// of signing in.
         /// </summary>
